The spin animation doesn't land. Each wheel flips through its faces at one fixed rate for the whole spin, then jumps straight to the chosen face when time runs out. That face is often not the next one in the cycle, so the wheel visibly skips or snaps backwards. A long frame also leaves the wheel behind schedule, because it then catches up one face at a time. The wheel should slow down towards the end and arrive on the chosen face with its final step, exactly when the spin time ends. A respin should turn on from the face it is already showing.

Today `SpinThenChoose` records the spin length and sets the switch timer to `SPIN_SWITCH_LENGTH`, so the first `Update` changes the face at once. From then on `Update` adds `Time.deltaTime` to two timers. Whenever `mElapsedSwitch` reaches 0.08 it subtracts 0.08 and increments `mCurrentIndex`. That property's setter ignores the value it is given and moves one place forward, wrapping to 0. The wheel then plays that face's clip. Once `mElapsedTotal` reaches `mSpinTotalLength`, the wheel plays the clip for `mTargetSpinnableIndex`, fits the label, turns on the respin button and raises `StoppedSpinning`.

Nothing connects the face the cycling happens to reach with the face the wheel has to land on. Take a spin of 1.2 s over four types, starting on index 0, with the chosen type at index 2. The wheel makes roughly fifteen switches at one per 0.08 s. With good frame timing it stops around index 3 (fifteen steps from 0), then snaps to 2, which is one place backwards. With slightly different timing it lands somewhere else and jumps somewhere else. The speed is also flat from start to finish, so the wheel simply cuts to the result with no slowdown.

Frame timing is the second weakness. The subtraction keeps the leftover time, but only one switch happens per frame. After a 0.3 s hitch, `mElapsedSwitch` holds about 0.22 s of backlog. The wheel then switches once per frame until that backlog is gone. The visible rate depends on the frame rate, and the face sequence falls behind the clock.

My approach is to plan the whole spin when it starts. I count the number of single steps from the current face so that the last step ends on the target. Each frame, I compute from elapsed time how many of those steps should have happened by now. The position follows a quadratic ease-out curve, steps = floor(N · (1 − (1 − t)²)), where t is elapsed time divided by spin length. The curve rises monotonically to exactly N at t = 1, so the step count never goes backwards. The last step happens at the very end, and the slowest interval is the final click onto the chosen face.

To pick N, I look at the curve's slope. It starts at 2N divided by the spin length. Half of the constant-rate count, spinLength / (2 · SPIN_SWITCH_LENGTH), therefore keeps the opening speed at about one face per `SPIN_SWITCH_LENGTH`. The constant now means "seconds per face at the start", and its comment has to say that. I then add fewer than one full turn of extra steps so that (start + N) mod count equals the target. The opening speed rises slightly as a result, but the wheel always lands correctly. A small minimum step count makes even a very short spin visibly turn.

I also considered a cheaper fix that keeps the constant-rate timer and only lengthens the spin by the steps needed to reach the target. That breaks the promise that the wheel stops after the given length. Callers pass that length deliberately. PreMatch gives each wheel its own length and waits for `StoppedSpinning`, so the landing time must stay as it is. A slowdown that fits exactly into the given length keeps the timing and fixes the visuals.

The odd `mCurrentIndex` property goes away. Its setter ignores its value, and the new code needs to set an absolute index. I turn it into a plain field holding the face being shown, and a small helper sets the field and plays the clip together. The setter was the only thing that wrapped at the end of the list. The new code wraps with the modulo of the type count instead.

Because the field records the face actually shown, `SpinThenChoose` can start the plan from it. A respin continues from the face the wheel rests on, which is the previous target, rather than from some leftover counter. On the very first spin it starts from 0, as the old counter did.

For the example above (1.2 s, four types, start 0, target 2), the base count is floor(1.2 / 0.16) = 7. That would land on (0 + 7) mod 4 = 3. The extra steps are ((2 − 3) mod 4 + 4) mod 4 = 3, so N = 10, and (0 + 10) mod 4 = 2. The first step arrives once 10 · eased reaches 1, at t ≈ 0.051, about 0.06 s in. That feels as immediate as the old full switch timer. The ninth step needs eased ≥ 0.9, so it arrives at t ≈ 0.684, about 0.82 s. The tenth step shows index 2 exactly when the elapsed time reaches 1.2 s, in the same frame that lands the spin. With the same inputs, the old code showed about fifteen faces at an even pace and then snapped from wherever it was.

Frame hitches are now handled by the mapping itself. If one frame covers several steps, the step count jumps and only the face those steps end on is played. The wheel stays on schedule with no catch-up phase.

For `spinLength` of 0 or less, the step function must not divide by it. The elapsed-time check comes first: `mElapsedTotal` starts at 0 and only grows, so it is already at or past a non-positive length and the function returns N directly. The first `Update` then shows the target and lands in the same frame, as before. A single-type wheel gives zero extra steps and every step shows index 0, which is harmless. An empty type list can't reach this code, because `SpinThenChoose` already indexes `spinnables[0]`, and that throws first.

Landing keeps its order: the label scale is reset, the label text set and formatted, the spinning flag cleared, respin shown and the event raised. The plan guarantees the face is already the target by then. I still keep a guard that plays the target when the shown index differs, so a rounding surprise can never leave the wrong face on screen. The class summary, the constant's comment and the landing comment all need rewording for the new behaviour. The comment in `SpinThenChoose` about starting the switch timer full no longer applies and goes away with `mElapsedSwitch`.

A test should pin down the following. For each start index, target index and spin length, including 0 and lengths shorter than one face, the final face equals the target. The step count never decreases as time advances. The last step arrives exactly when elapsed time reaches the spin length, not before. A single large time step produces one face change that skips the intermediate steps. A second spin starts from the previous target rather than from 0.

@@ -1,7 +1,8 @@
 /*
- * Animates one wheel. Its faces cycle through the subclasses of the wheel's parent type until the
- * given time has passed; then it lands on the chosen spinnable, shows that spinnable's label and
- * raises StoppedSpinning. SpinThenChoose starts a spin, and Update advances it each frame. Awake
+ * Animates one wheel. Its faces step through the subclasses of the wheel's parent type, slowing
+ * down until the given time has passed, and the last step lands on the chosen spinnable; then it
+ * shows that spinnable's label and raises StoppedSpinning. SpinThenChoose plans a spin, and
+ * Update advances it each frame. Awake
  * must run first, because it builds the type list and caches the text meshes.
  */
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
 {
 
     /// <summary>
-    /// Seconds per face, so a 1.2 s spin shows about 15 faces.
+    /// Seconds per face at the start of a spin, before it slows down. The planned step count is
+    /// half of what this rate would give over the whole spin, so a 1.2 s spin takes at least 7
+    /// steps, plus whatever is needed to land on the chosen face.
     /// </summary>
     private const float SPIN_SWITCH_LENGTH = 0.08f;
+    /// <summary>
+    /// A spin always passes at least this many faces, so even a very short spin visibly turns.
+    /// </summary>
+    private const int MIN_SPIN_STEPS = 3;
     /// <summary>
     /// The chosen label may wrap to at most two lines within the measured width.
     /// </summary>
@@ -25,8 +32,20 @@
     public GameObject CategoryLabelObj;
 
     private float mSpinTotalLength;
-    private float mElapsedSwitch;
     private float mElapsedTotal;
+
+    /// <summary>
+    /// Face index the current spin started from.
+    /// </summary>
+    private int mSpinStartIndex;
+    /// <summary>
+    /// Number of single steps the current spin takes; the last one ends on the target face.
+    /// </summary>
+    private int mSpinTotalSteps;
+    /// <summary>
+    /// Number of steps already shown in the current spin.
+    /// </summary>
+    private int mStepsShown;
 
     private List<Type> mSpinnableTypes;
 
@@ -44,7 +63,10 @@
     /// </summary>
     private float mMaxChosenSpinnableLabelTextLength;
 
-    private int _currentIndex;
+    /// <summary>
+    /// Index in mSpinnableTypes of the face the wheel shows now; the next spin starts from it.
+    /// </summary>
+    private int mCurrentIndex;
 
     public event EventHandler<EventArgs> StoppedSpinning;
 
@@ -53,24 +75,42 @@
     public abstract string GetSpinningCategoryName();
 
     /// <summary>
-    /// The setter ignores the assigned value and advances one step, wrapping to 0 at the end of the
-    /// list: with three types, incrementing from 2 gives 0.
-    /// </summary>
-    private int mCurrentIndex
-    {
-        get
+    /// Number of single steps from startIndex such that the last one ends on targetIndex. With
+    /// 1.2 s, four types, start 0 and target 2: 7 base steps would end on 3, so 3 more are added,
+    /// giving 10.
+    /// </summary>
+    private int PlanSpinSteps(int startIndex, int targetIndex, float spinLength)
+    {
+        // The ease-out curve starts at 2 * steps / spinLength faces per second, so half of the
+        // constant-rate count keeps the opening speed near one face per SPIN_SWITCH_LENGTH.
+        int baseSteps = Mathf.Max(MIN_SPIN_STEPS, Mathf.FloorToInt(spinLength / (2f * SPIN_SWITCH_LENGTH)));
+        int count = mSpinnableTypes.Count;
+        int landingIndex = (startIndex + baseSteps) % count;
+        // Fewer than one full turn of extra steps makes the last step land on the target.
+        int extraSteps = ((targetIndex - landingIndex) % count + count) % count;
+        return baseSteps + extraSteps;
+    }
+
+    /// <summary>
+    /// Steps that should have been shown after the given time, following a quadratic ease-out:
+    /// fast at first, slowest on the final step, and exactly mSpinTotalSteps at the end.
+    /// </summary>
+    private int GetSpinStepsAt(float elapsed)
+    {
+        // Checked first, so a spin length of zero or less never divides.
+        if (elapsed >= mSpinTotalLength)
         {
-
-            return _currentIndex;
+            return mSpinTotalSteps;
         }
-        set
-        {
-            _currentIndex++;
-            if (_currentIndex >= mSpinnableTypes.Count)
-            {
-                _currentIndex = 0;
-            }
-        }
+        float t = elapsed / mSpinTotalLength;
+        float eased = 1f - (1f - t) * (1f - t);
+        return Mathf.Min(mSpinTotalSteps, Mathf.FloorToInt(mSpinTotalSteps * eased));
+    }
+
+    private void ShowFace(int index)
+    {
+        mCurrentIndex = index;
+        mAnimator.Play(mSpinnableTypes[index].ToString());
     }
 
     void Awake()
@@ -112,9 +152,12 @@
         mTargetSpinnableIndex = mSpinnableTypes.IndexOf(mCurrentChosenSpinnableType);
 
         mSpinTotalLength = spinLength;
+        // The wheel turns on from the face it shows now, so a respin continues from the last
+        // result instead of jumping elsewhere first.
+        mSpinStartIndex = mCurrentIndex;
+        mSpinTotalSteps = PlanSpinSteps(mSpinStartIndex, mTargetSpinnableIndex, spinLength);
+        mStepsShown = 0;
         mIsSpinning = true;
-        // Starting the switch timer full makes the first Update show a new face at once.
-        mElapsedSwitch = SPIN_SWITCH_LENGTH;
         mElapsedTotal = 0f;
     }
 
@@ -122,23 +165,26 @@
     {
         if (mIsSpinning)
         {
-            mElapsedSwitch += Time.deltaTime;
             mElapsedTotal += Time.deltaTime;
 
-            if (mElapsedSwitch >= SPIN_SWITCH_LENGTH)
+            int steps = GetSpinStepsAt(mElapsedTotal);
+            if (steps != mStepsShown)
             {
-                // Subtracting keeps the leftover time, yet at most one face switch happens per
-                // frame.
-                mElapsedSwitch -= SPIN_SWITCH_LENGTH;
-                mCurrentIndex++;
-                mAnimator.Play(mSpinnableTypes[mCurrentIndex].ToString());
+                // A long frame may cover several steps; only the face they end on is shown, so
+                // the wheel never falls behind the clock.
+                mStepsShown = steps;
+                ShowFace((mSpinStartIndex + steps) % mSpinnableTypes.Count);
             }
 
-            // Landing happens once, since mIsSpinning is cleared here. It shows the target face,
-            // fits the label, enables respin and raises the event.
+            // Landing happens once, since mIsSpinning is cleared here. The last planned step has
+            // already shown the target face; landing fits the label, enables respin and raises
+            // the event.
             if (mElapsedTotal >= mSpinTotalLength)
             {
-                mAnimator.Play(mSpinnableTypes[mTargetSpinnableIndex].ToString());
+                if (mCurrentIndex != mTargetSpinnableIndex)
+                {
+                    ShowFace(mTargetSpinnableIndex);
+                }
                 // The scale is reset before formatting, so each result is fitted from the original
                 // scale.
                 mChosenSpinnableLabelTextMesh.scale = mChosenSpinnableOriginalLabelTextMeshScale;
